A free edge distance finding refers to a CAE edge, a connection and an FE element edge, but `FreeEdgeDistanceResult` has no defined answer when the native audit reports success and supplies an empty reference for one of them. The empty value is resolved as if it identified a real object, so the outcome is left to the lookup code. Reading `CaeEdge`, `Connection` or `FeElementEdge` in that case should give null, and the documentation should say so, so that callers can tell "nothing recorded" from a failed call. Failed calls must still throw, and real references must resolve as before.

The three object properties of this class depend on what the native library writes into an out parameter. `CaeEdge` receives a `Tag` and gives it directly to `NXObjectManager.Get`. `Connection` and `FeElementEdge` receive an `IntPtr`, which goes through `JAM.Lookup` first and then to `NXObjectManager.Get`. In all three getters, the return statement uses `temp` without looking at its value. The only check before it is the one on the status, which throws through `NXException.Create`.

That leaves one case without an answer. A call can succeed and still have no object to report, in which case the natural thing for it to write is `Tag.Null` or `IntPtr.Zero`. It is plausible that this happens for this audit, because a CAE edge and an FE element edge describe a free edge in two different ways, and a finding probably does not always have both. I am inferring that from the property types, so it is worth confirming against the native library. The handling is right either way, since neither empty value can identify an object.

Take a finding with no CAE edge, where the call returns status 0 and `temp` is `Tag.Null`. Under the present lines the getter evaluates `(CAEEdge)NXObjectManager.Get(Tag.Null)`, so the result is whatever the object manager does with a null tag. If it returns null, the cast lets that through; if it throws, the caller gets an exception for a call that succeeded. Under the new lines the getter compares `temp` with `Tag.Null` and returns null without asking the object manager.

The handle case has one more step that can go wrong. With status 0 and `temp` equal to `IntPtr.Zero`, `Connection` today evaluates `JAM.Lookup(IntPtr.Zero)` and passes the result to `NXObjectManager.Get`. That asks the lookup to translate a handle that does not exist, and nothing in the getter says what should come back. With the new check, the getter returns null before `JAM.Lookup` runs. `FeElementEdge` has the same shape and gets the same treatment. For a nonzero handle, both properties still evaluate the same lookup, `Get` and cast as now.

I choose null over an exception because a successful status is the native side saying that the read worked. Throwing would make an absent reference look like a failed read, and a caller walking through many findings would need a catch block for ordinary data. Null is also a valid value for all three property types, so no signature changes. A caller that dereferences one of these properties without checking can now meet a null reference where the lookup might have thrown earlier, so the `returns` text on each property has to mention it.

The position of the check matters. It has to come after the status test, because a failed call may leave an empty value in `temp` too, and that must still end in the exception rather than in a quiet null. Placing it directly before the return statement guarantees this, and a short comment in each getter records why an empty value at that point means absence and not failure.

I considered one shared helper that takes the raw value and returns the resolved object. It fits badly here, because `CaeEdge` works with a `Tag` while the other two work with an `IntPtr`, so it would need two variants for three callers. The test is a single comparison, and keeping it in each getter leaves the native value, its check and its cast together.

I deliberately keep the check narrow. It covers only the two values that mean that no reference was supplied. A nonzero handle that `JAM.Lookup` cannot resolve is a different situation, probably a stale or damaged reference, and turning it into null would hide a real fault. The same goes for an object of the wrong type: the cast in `CaeEdge` still throws `InvalidCastException`, as its comment already says.

Several comments describe the path as unconditional and would become false. The opening comment says the CAE edge tag is given straight to `NXObjectManager.Get` and the handles are first passed through `JAM.Lookup`, and the comments on the CAE edge and connection imports say the same about their getters. Each of them needs to state the empty case, and so do the comments at the top of the three properties.

A test should pin down three outcomes for each property, using a substitute for the native library or a model that produces such findings. Status 0 with an empty value gives null, and for the two handle properties `JAM.Lookup` is not called on the zero handle. Status 0 with a valid reference gives the resolved object. A nonzero status throws even when the out value is empty, which is the case that would break if someone later moved the new check above the status test.

@@ -5,7 +5,9 @@
  * JAM.Lookup(this.Tag) to its own imported function, and throws the exception from
  * NXException.Create on a nonzero status. Object results arrive in two forms: the CAE edge as a
  * Tag given straight to NXObjectManager.Get, and the connection and FE element edge as IntPtr
- * handles first passed through JAM.Lookup. Nothing is cached, so every read is a new native call.
+ * handles first passed through JAM.Lookup. When a successful call writes Tag.Null or IntPtr.Zero,
+ * the finding records no such object, and the property returns null without any lookup.
+ * Nothing is cached, so every read is a new native call.
  */
 namespace NXOpen.CAE.QualityAudit
 {
@@ -32,8 +34,8 @@
         extern static private int JA_CAE_QUALITY_AUDIT_FREE_EDGE_DISTANCE_RESULT_get_closest_connection_point(IntPtr pResult, out Point3d pointPosition);
     
         /// <summary>
-        /// The CAE edge import writes a Tag, so its getter passes the value straight to
-        /// NXObjectManager.Get.
+        /// The CAE edge import writes a Tag, so its getter passes any value other than Tag.Null
+        /// straight to NXObjectManager.Get.
         /// </summary>
         [DllImport ("libqualityaudit", 
              CallingConvention = CallingConvention.Cdecl, 
@@ -44,7 +46,7 @@
     
         /// <summary>
         /// The connection import writes an IntPtr handle, which its getter passes through
-        /// JAM.Lookup before NXObjectManager.Get.
+        /// JAM.Lookup before NXObjectManager.Get unless the handle is IntPtr.Zero.
         /// </summary>
         [DllImport ("libqualityaudit", 
              CallingConvention = CallingConvention.Cdecl, 
@@ -162,12 +164,12 @@
         /// <summary>
         /// Attribute for holding the CAE Edge object.
         /// </summary>
-        /// <returns> CAE edge </returns>
+        /// <returns> CAE edge, or null if the finding records no CAE edge </returns>
         public CAEEdge CaeEdge
         {
-            // The native call writes a Tag, so it goes to NXObjectManager.Get without JAM.Lookup;
-            // the cast to CAEEdge throws InvalidCastException if the object found is of another
-            // type.
+            // The native call writes a Tag, so it goes to NXObjectManager.Get without JAM.Lookup,
+            // except for Tag.Null, which gives null. The cast to CAEEdge throws
+            // InvalidCastException if the object found is of another type.
             get
             {
                 JAM.StartCall();
@@ -177,6 +179,12 @@
                 {
                     throw NXException.Create(__temp_JA_CAE_QUALITY_AUDIT_FREE_EDGE_DISTANCE_RESULT_get_cae_edge);
                 }
+                // The status was zero, so Tag.Null means that no edge is recorded, not that the
+                // call failed.
+                if (temp == Tag.Null)
+                {
+                    return null;
+                }
                 return (CAEEdge)NXObjectManager.Get(temp);
             }
         }
@@ -184,11 +192,12 @@
         /// <summary>
         /// Gets the connection to the free edge.
         /// </summary>
-        /// <returns> Connection </returns>
+        /// <returns> Connection, or null if the finding records no connection </returns>
         public NXOpen.CAE.Connections.IConnection Connection
         {
             // Unlike CaeEdge, the connection arrives as an IntPtr handle and is resolved through
-            // JAM.Lookup before NXObjectManager.Get and the cast to IConnection.
+            // JAM.Lookup before NXObjectManager.Get and the cast to IConnection. A zero handle is
+            // not looked up and gives null.
             get
             {
                 JAM.StartCall();
@@ -198,6 +207,12 @@
                 {
                     throw NXException.Create(__temp_JA_CAE_QUALITY_AUDIT_FREE_EDGE_DISTANCE_RESULT_get_connection);
                 }
+                // The status was zero, so a zero handle means that no connection is recorded, not
+                // that the call failed.
+                if (temp == IntPtr.Zero)
+                {
+                    return null;
+                }
                 return (NXOpen.CAE.Connections.IConnection)NXObjectManager.Get(JAM.Lookup(temp));
             }
         }
@@ -284,11 +299,12 @@
         /// <summary>
         /// Gets the fe element edge for free edge.
         /// </summary>
-        /// <returns> fe element edge </returns>
+        /// <returns> fe element edge, or null if the finding records no fe element edge </returns>
         public FEElemEdge FeElementEdge
         {
             // Resolved like Connection, through JAM.Lookup on the returned IntPtr and
-            // NXObjectManager.Get, then cast to FEElemEdge.
+            // NXObjectManager.Get, then cast to FEElemEdge. A zero handle is not looked up and
+            // gives null.
             get
             {
                 JAM.StartCall();
@@ -298,6 +314,12 @@
                 {
                     throw NXException.Create(__temp_JA_CAE_QUALITY_AUDIT_FREE_EDGE_DISTANCE_RESULT_get_fe_element_edge);
                 }
+                // The status was zero, so a zero handle means that no element edge is recorded,
+                // not that the call failed.
+                if (temp == IntPtr.Zero)
+                {
+                    return null;
+                }
                 return (NXOpen.CAE.FEElemEdge)NXObjectManager.Get(JAM.Lookup(temp));
             }
         }
